A room whose up wall target is below 6 can shrink the dungeon's ground sprite and camera bounds while its walls grow: a wall of 3 raised to 5 takes one unit off both and moves them down. The second up wall is never compared with the target, so it can be cut down to it, or left too short when the first wall is already tall enough. Growing must never reduce anything. Each up wall should end at least at the room's size, with the ground and camera bounds extended only by first up wall height above 6. Other rooms should look as they do now.

UpdateWallSize promises that it only grows things, and for the up walls that promise breaks in two ways. The block runs when upWall1.sizeZ is below upWallSize, and it computes previousUpWallSize as the larger of the current size and 6. The ground sprite and camera bounds then change by upWallSize minus that value. The floor of 6 is applied to the old size but not to the new one, so a target below 6 yields a negative amount.

Take upWall1 at 3 and a room asking for 5. Today previousUpWallSize becomes 6 and sizeToAdd is -1, so groundSprite.size and cameraBoundaries.localScale each lose one unit in height and both positions move down by 0.5. The walls get taller while the area beneath them gets smaller. If a later room asks for 8, the wall is at 5, the floor gives 6 again, and 2 is added. The total is then 1, whereas going straight from 3 to 8 adds 2. The result depends on the order in which rooms are enabled, and the lost unit never comes back.

The second problem is upWall2. Only upWall1 is compared with the target, yet both are assigned upWallSize. With upWall1 at 6, upWall2 at 10 and a target of 8, upWall2 drops to 8, which contradicts the comment above the condition. In the opposite case, with upWall1 at 10 and upWall2 at 6, the block is skipped and upWall2 stays short of the 8 the room wants. Whether a dungeon is ever set up with unequal up walls I cannot tell from this method, but they are separate values and nothing here keeps them equal beforehand.

For the ground, I measure both the old and the new size the same way: how far each stands above the base size of 6, never less than zero. The amount to add is the difference between those two measures. For 3 to 5 that is 0 minus 0, so nothing moves. For 3 to 8 it is 2 minus 0, and for 6 to 10 it is 4 minus 0 with the centre moving up 2, both matching today. Because upWall1 never gets smaller, the difference cannot be negative, and splitting a growth into steps adds up to the same total: 3 to 5 to 8 gives 0 and then 2.

A smaller fix would be to clamp sizeToAdd at zero. That cures the negative case, but it leaves the rule about 6 implied by a Max on one side and a clamp on the other, and a reader has to work out why the two agree. Naming the base size and having one small helper measure height above it states the rule once. I keep the constant private and out of the inspector, since 6 is probably a property of how the dungeon ground is laid out and not something each room should choose.

For the walls, the condition becomes true when either up wall is below the target, and each one is set to the larger of its own size and upWallSize. Mathf.Max has integer and floating overloads, so the assignment suits sizeZ whichever of the two it is. The ground and camera bounds keep following upWall1, as they do now. When only upWall2 is short, it grows, the ground amount comes out as zero, and nothing else is stretched. I considered following the taller of the two walls instead, but that would alter the ground for unequal walls in ways nobody asks for.

I leave the single editorTime increment for the pair and the ApplyWallSize(false) call on both walls where they are. UpdateCameraLimits also still runs whenever the up wall block runs, even if the amount to add is zero. The 3 to 6 case already refreshes the limits without moving the bounds, so skipping it would be a separate change in behaviour. The refresh does now happen in the new case where only upWall2 grows, which should be harmless because the bounds have not moved.

The four statements that resize and shift the ground and camera bounds move into their own method that takes the amount, so UpdateWallSize reads as a sequence of decisions. Their arithmetic and order stay as they are, including the half shift that keeps the bottom edge in place. The header comment says that any growth of the up walls stretches the ground, which is too broad, so it needs to mention the base size. The comment on the 3 to 8 example belongs next to the new calculation.

A test should pin the ground height and position for upWall1 going from 3 to 5, from 3 to 8 directly, and from 3 to 5 to 8, with the last two ending equal. It should also cover 6 to 10 as the unchanged case, and both unequal arrangements of the up walls with a target of 8, checking that the 10 survives and the 6 becomes 8. Calling the method a second time with the same sizes should leave every value alone.

@@ -1,9 +1,9 @@
 /*
  * Grows the dungeon's walls to at least this room's sizes shortly after the object is enabled. The
  * coroutine waits, then UpdateWallSize enlarges the up, right and left walls held by
- * DungeonWallsGenerator without ever shrinking them, and growing the up walls also stretches the
- * ground sprite and camera bounds and refreshes the camera limits. After a second wait, an
- * ElevatedGroundGenerator on the same object, if present, re-applies its own wall size.
+ * DungeonWallsGenerator without ever shrinking them. Up wall height beyond baseUpWallSize also
+ * stretches the ground sprite and camera bounds; the camera limits are refreshed. After a second
+ * wait, an ElevatedGroundGenerator on the same object, if present, re-applies its own wall size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     public int upWallSize = 6;
     public int leftWallSize = 6;
     public int rightWallSize = 6;
+
+    // Up wall size that the ground sprite and camera bounds already cover. Only height beyond it
+    // makes them grow.
+    private const float baseUpWallSize = 6f;
 
     public void OnEnable()
     {
@@ -38,27 +42,23 @@
     public void UpdateWallSize()
     {
         // Only grows: a wall already at or above the target keeps its size, so enabling again with
-        // the same sizes changes nothing.
-        if (PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.sizeZ < upWallSize)
+        // the same sizes changes nothing. The two up walls may differ, so each one is checked.
+        if (PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.sizeZ < upWallSize
+            || PseudoSingleton<DungeonWallsGenerator>.instance.upWall2.sizeZ < upWallSize)
         {
             ElevatedGroundGenerator.editorTime++;
-            // A wall of size 3 growing to 8 counts as 6 here, so the ground and camera bounds grow
-            // by 2 rather than 5.
-            float previousUpWallSize = Mathf.Max(PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.sizeZ, 6f);
-            PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.sizeZ = upWallSize;
-            PseudoSingleton<DungeonWallsGenerator>.instance.upWall2.sizeZ = upWallSize;
+            // The ground and camera bounds follow the size of upWall1.
+            float previousUpWallSize = PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.sizeZ;
+            PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.sizeZ = Mathf.Max(PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.sizeZ, upWallSize);
+            PseudoSingleton<DungeonWallsGenerator>.instance.upWall2.sizeZ = Mathf.Max(PseudoSingleton<DungeonWallsGenerator>.instance.upWall2.sizeZ, upWallSize);
 
             PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.ApplyWallSize(false);
             PseudoSingleton<DungeonWallsGenerator>.instance.upWall2.ApplyWallSize(false);
 
-            // The ground and camera bounds grow by the extra size beyond the previous size (at least 6)
-            // and shift up by half of it so the bottom edge stays put; for a size of 10 over 6, 4 is
-            // added and the centre moves up 2.
-            float sizeToAdd = upWallSize - previousUpWallSize;
-            PseudoSingleton<DungeonWallsGenerator>.instance.groundSprite.size += Vector2.up * sizeToAdd;
-            PseudoSingleton<DungeonWallsGenerator>.instance.groundSprite.transform.position += Vector3.up * sizeToAdd * 0.5f;
-            PseudoSingleton<DungeonWallsGenerator>.instance.cameraBoundaries.localScale += Vector3.up * sizeToAdd;
-            PseudoSingleton<DungeonWallsGenerator>.instance.cameraBoundaries.transform.position += Vector3.up * sizeToAdd * 0.5f;
+            // A wall of size 3 growing to 8 adds 2 rather than 5, and one growing from 3 to 5 adds
+            // nothing.
+            float newUpWallSize = PseudoSingleton<DungeonWallsGenerator>.instance.upWall1.sizeZ;
+            GrowGroundAndCameraBounds(SizeAboveBase(newUpWallSize) - SizeAboveBase(previousUpWallSize));
             PseudoSingleton<CameraSystem>.instance.UpdateCameraLimits();
         }
 
@@ -76,4 +76,20 @@
             PseudoSingleton<DungeonWallsGenerator>.instance.leftWall1.ApplyWallSize(false);
         }
     }
+
+    // The part of an up wall's size beyond baseUpWallSize, or 0 for a wall that does not reach it.
+    private static float SizeAboveBase(float wallSize)
+    {
+        return Mathf.Max(wallSize - baseUpWallSize, 0f);
+    }
+
+    // Both grow by sizeToAdd and shift up by half of it so the bottom edge stays put; for a size of
+    // 10 over 6, 4 is added and the centre moves up 2.
+    private void GrowGroundAndCameraBounds(float sizeToAdd)
+    {
+        PseudoSingleton<DungeonWallsGenerator>.instance.groundSprite.size += Vector2.up * sizeToAdd;
+        PseudoSingleton<DungeonWallsGenerator>.instance.groundSprite.transform.position += Vector3.up * sizeToAdd * 0.5f;
+        PseudoSingleton<DungeonWallsGenerator>.instance.cameraBoundaries.localScale += Vector3.up * sizeToAdd;
+        PseudoSingleton<DungeonWallsGenerator>.instance.cameraBoundaries.transform.position += Vector3.up * sizeToAdd * 0.5f;
+    }
 }
